Chart style 398 always paints its data in the placeholder color tied to style color -1. Code that builds the style cannot ask for the data to appear in one particular theme color, such as Text1 for a single-series chart meant for plain black printing. The only way there is to rewrite the finished entries by hand. Let whoever builds this style choose a theme color for everything that draws data, covering lines, solid fills and the gradient, with widths, shading and dash pattern unchanged. When no color is chosen, the style must come out as it does today.

BuildDefaultStyles17 takes no arguments, and six of its entries draw with SchemeThemeColors.PhColor: slots 5 to 9 and slot 25. Each of them also puts SchemeColor.CreateStyleColor(-1) on its line reference, its fill reference or both. These are the entries that carry the chart's data, as the placeholder color suggests. Nothing lets a caller say that the data should be drawn in some other theme color.

The cause is simply that the color is written out as a literal wherever it is needed. PhColor appears ten times across those slots: four times in slot 5 (the outline and three gradient stops), twice in slot 6, and once each in slots 7, 8, 9 and 25. The style color -1 appears eight times. Changing the color afterwards means knowing all of those spots, including the stops inside a gradient brush, and that knowledge belongs in the builder.

I want one input, a theme color for the data, and I make it an optional parameter named dataColor whose default is PhColor. The existing caller, which handles the value 398, calls the method with no arguments and keeps compiling. PhColor is a natural default because it is exactly what the lines pass now, so the unchosen case needs no special branch in the drawing calls; they just receive dataColor.

The references need more thought. PhColor has no color of its own and probably gets resolved through the reference color, which is why the two always appear together here. If the drawing color becomes Text1 while the reference still says style color -1, the entry says two different things, and any code that reads the reference would still get a color that varies. So the reference should follow the choice: style color -1 for PhColor, and the chosen theme color itself for anything else.

That rule is the only real decision in the change, so I put it in a small helper, CreateStyle398ReferenceColor, instead of repeating a condition eight times. It also handles a caller who passes PhColor explicitly: that gives style color -1, the same as passing nothing. Without that check the reference would be PhColor pointing at PhColor, which could not resolve to anything useful.

There is a tempting alternative: leave PhColor in every drawing call and change only the reference colors, letting the placeholder resolve to the chosen color. That touches less code, but it rests entirely on how the rendering code resolves PhColor, which I would have to check. Passing the color to the line and fill calls directly gives the right result whether or not a reader looks at the references.

Another alternative is to build the style as now and then walk the finished array, swapping PhColor for the chosen color. That would need casts to the brush types and a separate path for gradient stops. It would also fail quietly if a slot later gained a different kind of brush. Choosing the color at construction keeps each slot's description in one place.

Slot 5 deserves the most care because its fill is a gradient. Its three stops apply their own transforms: 1.1, 0.67 and 1.05 at position 0, then 1.05, 0.73 and 1.03 at 50000, then 1.05, 0.81 and 1.09 at 100000. Those values should apply to the chosen color just as they do to the placeholder, so the shading survives. I move the gradient into CreateStyle398DataGradient, which takes the color and keeps the angle of 90, the unscaled setting and the rotation with the shape.

Take the default call first. Slot 7 today gets style color -1 on its line reference and a PhColor line of 28575 with a flat cap and round join. Under the new lines dataColor is PhColor, the helper returns CreateStyleColor(-1), and the line call receives PhColor with the same width, cap and join. The entry is built from the same values as before.

Now take a call with Text1. At present there is no such call; the best available is the PhColor entry. With the new parameter, slot 7's line reference becomes CreateThemeColor(Text1) and its line is Text1 at 28575. In slot 5 the first stop becomes Text1 with 1.1, 0.67 and 1.05 at position 0, the outline becomes Text1 with 0.5 as its fourth argument, and both references hold Text1. Slot 25 becomes a dotted Text1 line that is still 19050 wide.

Slot 8 is the mixed case. Its outline is Light1, not PhColor, and it sets only the fill reference. I keep that outline fixed, since it is a deliberate contrast to the fill and not part of the data color. The consequence is that a caller who chooses Light1 gets a fill and an outline of the same color. That follows from the request, so I do not try to prevent it.

A fixed color also means that every series looks alike in color, because nothing varies per series any more. That suits a chart with one series and suits a chart with several rather poorly. I say so in the parameter's documentation instead of guarding against it, because the builder does not know how many series the chart will have.

Each helper call returns a newly created color, as the literal calls do now. I deliberately do not compute one reference color at the top and reuse it across slots, because entries would then share an object and a later change to one could show up in another. The comments that speak of PhColor and of style color -1 in these slots need rewording, and so do the summary that says the method takes no parameters and the opening line that calls the style fixed.

A test should pin both sides. With no argument, slots 5 to 9 and 25 should still carry PhColor and style color -1 where they do now, and passing PhColor explicitly should give equal values. With Text1, no PhColor should remain in those slots, including in the three gradient stops, while widths, positions, the dot pattern and slot 8's Light1 outline stay put. Exposing the choice beyond this class is a separate step, as the method is private to it.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed chart style: a ChartStyle created with the value 398, given a small circular
- * default marker and a table of 30 style entries. Every entry is built the same way. SetStyleEntry
+ * Builds one chart style: a ChartStyle created with the value 398, given a small circular
+ * default marker and a table of 30 style entries. The caller may choose the theme color of the
+ * entries that draw data; everything else is fixed. Every entry is built the same way. SetStyleEntry
  * fills the shared local through its ref parameter with ThemeFont.Minor, a color and a modifier.
  * Optional steps then add line properties, a fill brush, default run text properties or text body
  * properties before the entry is stored in its slot. The array is attached to the style only after
@@ -19,9 +20,15 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no parameters and builds a new ChartStyle and a new entry array on each call.
+        /// Builds a new ChartStyle and a new entry array on each call.
         /// </summary>
-        static ChartStyle BuildDefaultStyles17()
+        /// <param name="dataColor">
+        /// The theme color of the entries that draw data, which are slots 5 to 9 and 25. The
+        /// default, PhColor, leaves the color to style color -1. Any other value is used as it is
+        /// for every series, so it suits charts with a single series best. Widths, transforms and
+        /// dash styles do not depend on it.
+        /// </param>
+        static ChartStyle BuildDefaultStyles17(SchemeThemeColors dataColor = SchemeThemeColors.PhColor)
         {
             ChartStyle chartStyle = new ChartStyle(398);
             // The default marker is a circle of size 4, set directly through its fields rather
@@ -105,53 +112,41 @@
             styleEntry._bodyPr.AutoFit = ChartDefaults.Rect;
             array[4] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slots 5 and 6 set style color -1 on both the line and fill references. Slots 7, 9
-            // and 25 set it on the line reference only, and slot 8 on the fill reference only.
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slots 5 to 9 and 25 draw their line or fill with PhColor instead of a fixed Text1 or
-            // Dark1 color. Here the fourth argument is 0.5 and the other color arguments are null.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // A gradient fill of three PhColor stops, each with its own transform values. It is
-            // drawn at an angle of 90, is not scaled and rotates with the shape.
-            GradientBrush gradientBrush = new GradientBrush();
-            gradientBrush.RotateWithShape = true;
-            gradientBrush.GradientStops = new SchemeGradientStop[3];
-            // gradientStops refers to the array just assigned, so writing its elements fills the
-            // brush's stops directly.
-            SchemeGradientStop[] gradientStops = gradientBrush.GradientStops;
-            // The positions 0, 50000 and 100000 place the stops at the start, middle and end of
-            // the 0 to 100000 range.
-            gradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.1, null, null, 0.67, 1.05, null), 0);
-            gradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.73, 1.03, null), 50000);
-            gradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.81, 1.09, null), 100000);
-            gradientBrush.Angle = 90.0;
-            gradientBrush.Scaled = false;
-            styleEntry._spPr._fill = gradientBrush;
+            // Slots 5 and 6 set the data reference color on both the line and fill references.
+            // Slots 7, 9 and 25 set it on the line reference only, and slot 8 on the fill
+            // reference only. Each call returns a new color, so no two entries share one.
+            styleEntry._lnRef._color = CreateStyle398ReferenceColor(dataColor);
+            styleEntry._fillRef._color = CreateStyle398ReferenceColor(dataColor);
+            // Slots 5 to 9 and 25 draw their line or fill with dataColor instead of a color fixed
+            // here. In this slot the fourth argument is 0.5 and the other color arguments are null.
+            ApplyLineProperties(ref styleEntry._spPr, dataColor, null, null, 0.5, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            // Slot 5 is the only entry filled with a gradient.
+            styleEntry._spPr._fill = CreateStyle398DataGradient(dataColor);
             array[5] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            styleEntry._lnRef._color = CreateStyle398ReferenceColor(dataColor);
+            styleEntry._fillRef._color = CreateStyle398ReferenceColor(dataColor);
             // The slot 6 outline leaves the fourth argument null and passes 0.95 as the last one.
-            // A solid PhColor fill replaces slot 5's gradient.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            // A solid fill in the data color replaces slot 5's gradient.
+            ApplyLineProperties(ref styleEntry._spPr, dataColor, null, null, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
+            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(dataColor));
             array[6] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // A PhColor line at three times the usual width, with a flat cap and round join and no
-            // fill. Slot 9 repeats this exact setup.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            styleEntry._lnRef._color = CreateStyle398ReferenceColor(dataColor);
+            // A line in the data color at three times the usual width, with a flat cap and round
+            // join and no fill. Slot 9 repeats this exact setup.
+            ApplyLineProperties(ref styleEntry._spPr, dataColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             array[7] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 8 pairs a thin Light1 outline with a solid PhColor fill.
+            styleEntry._fillRef._color = CreateStyle398ReferenceColor(dataColor);
+            // Slot 8 pairs a thin outline with a solid fill in the data color. The outline is
+            // always Light1, whatever the data color is.
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Light1, null, null, null, 9525.0, null, null, null, null, null, null, null, null, null);
-            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(dataColor));
             array[8] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
+            styleEntry._lnRef._color = CreateStyle398ReferenceColor(dataColor);
+            ApplyLineProperties(ref styleEntry._spPr, dataColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             array[9] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
@@ -236,10 +231,10 @@
             };
             array[24] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 25 draws a dotted PhColor line at 19050, twice the usual width, with a flat
-            // cap.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Flat, null, null, null, DashStyle.Dot, null, null, null, null);
+            styleEntry._lnRef._color = CreateStyle398ReferenceColor(dataColor);
+            // Slot 25 draws a dotted line in the data color at 19050, twice the usual width, with
+            // a flat cap.
+            ApplyLineProperties(ref styleEntry._spPr, dataColor, null, null, null, 19050.0, LineCap.Flat, null, null, null, DashStyle.Dot, null, null, null, null);
             array[25] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             styleEntry._defRPr = new TextFormat(true)
@@ -266,5 +261,42 @@
             chartStyle.styleEntries = array;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Returns a new color for the line or fill reference of an entry that draws data.
+        /// </summary>
+        static SchemeColor CreateStyle398ReferenceColor(SchemeThemeColors dataColor)
+        {
+            // PhColor is only a placeholder, so it is paired with style color -1. Any other theme
+            // color is referenced as itself, which keeps the reference in step with the drawing.
+            if (dataColor == SchemeThemeColors.PhColor)
+            {
+                return SchemeColor.CreateStyleColor(-1);
+            }
+            return SchemeColor.CreateThemeColor(dataColor);
+        }
+
+        /// <summary>
+        /// Builds the slot 5 fill: a gradient of three stops in the data color, each with its own
+        /// transform values. It is drawn at an angle of 90, is not scaled and rotates with the
+        /// shape.
+        /// </summary>
+        static GradientBrush CreateStyle398DataGradient(SchemeThemeColors dataColor)
+        {
+            GradientBrush gradientBrush = new GradientBrush();
+            gradientBrush.RotateWithShape = true;
+            gradientBrush.GradientStops = new SchemeGradientStop[3];
+            // gradientStops refers to the array just assigned, so writing its elements fills the
+            // brush's stops directly.
+            SchemeGradientStop[] gradientStops = gradientBrush.GradientStops;
+            // The positions 0, 50000 and 100000 place the stops at the start, middle and end of
+            // the 0 to 100000 range.
+            gradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(dataColor, 1.1, null, null, 0.67, 1.05, null), 0);
+            gradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(dataColor, 1.05, null, null, 0.73, 1.03, null), 50000);
+            gradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(dataColor, 1.05, null, null, 0.81, 1.09, null), 100000);
+            gradientBrush.Angle = 90.0;
+            gradientBrush.Scaled = false;
+            return gradientBrush;
+        }
     }
 }
